The season team select screen remembers the team a player last picked for a game mode and division, but not the difficulty. Every opening puts it back to 1, so a player on a harder level must set it again each time, and may start a season on the wrong one. A preselected team that was never tapped is not remembered either, even if the player starts a season with it or goes off to edit it. The screen should reopen with the team and difficulty last used for that mode and division, still starting at 1 when nothing is saved. Existing saved teams must keep working.

The screen treats its two choices differently. When a team node is tapped, OnTeamSelected writes the team's uniqueID to the plist under a key made from the game mode and the seasonID, and saves. The difficulty gets nothing of the kind: OnMenuOpening assigns 1 to gameSettingDifficultyLevel on every opening, whatever the player chose last time. So half of the setup comes back and the other half is thrown away.

That costs more than a tap. OnNextClicked hands over the team for the season, and the difficulty the player starts with is whatever the profile holds at that moment. Someone who always plays a division at level 2 and trusts the screen to look as they left it starts at level 1. The detour through the team editor probably has the same effect, since coming back to this menu most likely runs OnMenuOpening again; I still have to check that against the menu manager.

There is a smaller gap on the team side. The team is only written when the player taps a node other than the selected one, because OnTeamSelected returns early when the node is already selected. If the fallback picks the first node and the player simply accepts it, nothing is saved. Next time the fallback runs again, and it gives the same team only if the same node is still first. Editing a team may well change the order, so a team can lose its place precisely because the player went to work on it.

The natural home for the difficulty is beside the team, in the same storage and with the same scope. The existing key already separates mode and division: mode "League" and seasonID "S1" give "League_DivisionS1_Team". I build keys in one method, ChoiceKey, which takes only the suffix, and keep "_Team" as it is. The resulting string is identical to the one used today, so teams already saved are found without any conversion.

For the difficulty I choose the suffix "_LastDifficulty" rather than a plain "_Difficulty". SeasonManager receives the difficulty of a running season and probably stores it somewhere of its own, and I do not want a remembered menu choice to share a name with the state of a real season. The two mean different things: one is what the screen should offer, the other is what the season is being played at.

Reading the remembered level back from SeasonManager would be the obvious alternative, but it fits poorly. It would only know about seasons that were started, so a level picked before opening the team editor would still be lost. Keeping a field on the menu would cover that detour, but it would not survive a restart, and it would need its own bookkeeping per mode and division. The plist already solves both for the team.

The value is stored as text, because getString and setString are the plist calls this class already relies on. LoadDifficulty parses it with int.TryParse and falls back to 1 when there is nothing saved or the text is not a number. I do not add a range check: the only values written are levels the options panel has put in the profile, and the limits of that range belong to the panel. If the range ever shrinks, that decision has to be made there.

Saving belongs in UpdateOptions, since the options panel calls it on each change. The scene setup binds the difficulty button to the panel's own handler, so the menu hears of a new level only through this callback. SaveDifficulty compares the profile's level with what LoadDifficulty would return and does nothing if they agree. That matters because the callback can also run when nothing has changed; without the comparison, merely looking at the screen could write a default the player never chose.

Because the callback now writes to storage, the order in OnMenuOpening deserves care. Today the handler is connected first and the level is assigned afterwards. If the panel reported a change in between, a level left over from another menu would be saved for this division. I therefore restore the level before connecting the handler. It also stays ahead of BuildTeams, so the first SelectTeam prices the team at the restored level instead of at 1. The division info panel is now filled after the level is set rather than before, which is probably irrelevant to it.

SelectTeam and UpdateOptions currently carry the same two long calls for price and XP, differing only in how they treat a missing team. SelectTeam cannot simply call UpdateOptions any more, because that would mix a difficulty save into team selection. So the shared part moves into RefreshPriceAndXP, which takes the team definition. SelectTeam still reads selectedTeam.teamDefinition directly and still needs a real node, while UpdateOptions still passes null when no team is chosen.

For the preselected team, OnNextClicked and OnTeamManagerClicked now save whatever team is on screen before doing anything with it. Both already read selectedTeam.teamDefinition, so this demands nothing new of them. SaveTeam leaves storage alone if the same ID is already there, so the usual case of a tapped team costs no second write. In OnNextClicked the call goes ahead of the SeasonManager calls, so the save covers only the menu choice and cannot catch a half-prepared season. One consequence is that when a saved team is no longer in the division and the fallback is accepted, the fallback replaces the old ID, which is what the player has just agreed to.

Take "League" and "S1" with nothing saved. Both the present lines and the new ones open at 1. The player changes to level 2. Today only the price and XP follow; on the next opening the level is 1 again and the team is priced at 1. With the new lines "2" is stored under "League_DivisionS1_LastDifficulty", the next opening puts 2 in the profile, and the first price and XP are worked out for 2. If the player then goes back to 1, the saved "2" differs from the current level, so "1" is written and the default does not hide an old choice.

Now take the team. Nothing is saved, the fallback selects a team whose uniqueID is "A", and the player presses Next. Today the team key stays empty, and the next visit depends on the fallback once more. With the new lines "A" is stored and GetTeamNode finds it wherever it sits in the list. A different division, say "S2", has its own pair of keys and still opens at 1.

Tests should pin down the first opening at 1 with no difficulty written, a reopening at the chosen level with the price matching it, separate levels for two divisions, and unreadable text falling back to 1. Another should press Next on an untouched preselected team and find its ID under the existing team key. I also want to confirm that the options panel draws its label from the profile's level when the menu opens; it probably does, but with a level other than 1 a stale label would now show.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a team for the division stored in the profile and then starts that season.
- * OnMenuOpening sets difficulty 1 and connects the options panel, then BuildTeams restores the
- * team last chosen for this mode and division from the plist. SelectTeam and UpdateOptions both
- * refresh the price and XP for the current team and difficulty. OnNextClicked writes the team, the
+ * OnMenuOpening restores the difficulty last chosen for this mode and division from the plist and
+ * connects the options panel, then BuildTeams restores the team in the same way. Picking a team or
+ * changing the difficulty saves that choice at once. OnNextClicked and OnTeamManagerClicked also
+ * save the team on screen, so a preselected team that was never tapped comes back as well.
+ * SelectTeam and UpdateOptions both refresh the price and XP for the current team and difficulty.
+ * OnNextClicked writes the team, the
  * running flag and the difficulty to SeasonManager, saves them, and opens the season menu, where
  * MenuSeasonSelect will then treat the division as running.
  */
@@ -29,20 +32,30 @@
     public PanelOptions panelOptions;
     public Text labelXP;
 
+    // Used for a mode and division that has no saved difficulty yet.
+    const int DefaultDifficultyLevel = 1;
+
+    // Endings of the plist keys built by ChoiceKey. The difficulty is only the last choice made in
+    // this menu, not the difficulty of a running season, which SeasonManager is given on Next.
+    const string TeamKeySuffix = "_Team";
+    const string DifficultyKeySuffix = "_LastDifficulty";
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
 
+        // The difficulty is restored before UpdateOptions is connected, so a level left over from
+        // another menu is never saved for this division. It also comes before BuildTeams, so the
+        // first SelectTeam prices the team at the restored level.
+        GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel = LoadDifficulty();
+
         // Each change in the options panel calls UpdateOptions, so the price and XP follow the
-        // chosen difficulty.
+        // chosen difficulty and the choice is saved.
         panelOptions.onOptionsChanged = UpdateOptions;
 
         panelOptions.panelMatchTime.gameObject.SetActive(false);
 
         panelDivisionInfo.SetDivision(GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition);
-        // Difficulty is reset to 1 before BuildTeams, so the first SelectTeam prices the team at
-        // level 1.
-        GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel = 1;
 
         BuildTeams();
         VerifySelection();
@@ -57,10 +70,9 @@
         panelSeasonSelectTeam.SetTeams(teamDefinitions);
         panelSeasonSelectTeam.onTeamSelected = OnTeamSelected;
 
-        // The key adds the seasonID to the per-mode division key. Mode "League" and seasonID "S1"
-        // give "League_DivisionS1_Team", so each division keeps its own saved team.
-        TeamDefinition teamDefinition = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(String.Empty + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_Division" +
-                                                                          GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition.seasonID + "_Team"));
+        // Each mode and division keeps its own saved team, see ChoiceKey.
+        string savedTeamID = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(ChoiceKey(TeamKeySuffix));
+        TeamDefinition teamDefinition = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(savedTeamID);
         selectedTeam = panelSeasonSelectTeam.GetTeamNode(teamDefinition);
         // If the saved team is missing or not in this division, the first team node is used, so
         // selectedTeam is set before SelectTeam reads its teamDefinition.
@@ -82,10 +94,7 @@
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(String.Empty + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_Division" +
-                                                         GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition.seasonID + "_Team",
-                                                         teamNode.teamDefinition.uniqueID);
-        GameEngineSingleton<GameEngineStorage>.Instance.Save();
+        SaveTeam(teamNode.teamDefinition);
 
         SelectTeam(teamNode);
     }
@@ -98,16 +107,78 @@
     public void SelectTeam(PanelSeasonSelectTeamNode team)
     {
         selectedTeam = team;
-        panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, selectedTeam.teamDefinition, null, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel);
-        labelXP.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, selectedTeam.teamDefinition, null, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel) + "XP";
+        RefreshPriceAndXP(selectedTeam.teamDefinition);
     }
 
     public void UpdateOptions()
     {
+        SaveDifficulty();
+
         // Also runs from the options callback, which can come before a team is chosen, so a null
         // team is passed as null.
-        panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, (selectedTeam == null) ? null : selectedTeam.teamDefinition, null, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel);
-        labelXP.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, (selectedTeam == null) ? null : selectedTeam.teamDefinition, null, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel) + "XP";
+        RefreshPriceAndXP((selectedTeam == null) ? null : selectedTeam.teamDefinition);
+    }
+
+    void RefreshPriceAndXP(TeamDefinition teamDefinition)
+    {
+        GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
+
+        panelPriceInfo.SetPrice(profile.selectedGameModeDefinition, null, profile.selectedDivisionDefinition, teamDefinition, null, profile.gameSettingDifficultyLevel);
+        labelXP.text = "+" + profile.GetXP(profile.selectedGameModeDefinition, null, profile.selectedDivisionDefinition, teamDefinition, null, profile.gameSettingDifficultyLevel) + "XP";
+    }
+
+    /// <summary>
+    /// The key adds the seasonID to the per-mode division key. Mode "League" and seasonID "S1" give
+    /// "League_DivisionS1_Team" for the team, so each division keeps its own saved choices.
+    /// </summary>
+    string ChoiceKey(string suffix)
+    {
+        GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
+
+        return profile.selectedGameModeDefinition.gameMode.ToString() + "_Division" + profile.selectedDivisionDefinition.seasonID + suffix;
+    }
+
+    int LoadDifficulty()
+    {
+        string savedLevel = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(ChoiceKey(DifficultyKeySuffix));
+        int level;
+
+        // A missing or unreadable entry opens the menu at the default level.
+        if (!int.TryParse(savedLevel, out level))
+        {
+            level = DefaultDifficultyLevel;
+        }
+
+        return level;
+    }
+
+    void SaveDifficulty()
+    {
+        int level = GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel;
+
+        // The options callback can run without a new level. Nothing is written then, so a default
+        // the player never chose is not stored.
+        if (level == LoadDifficulty())
+        {
+            return;
+        }
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(ChoiceKey(DifficultyKeySuffix), level.ToString());
+        GameEngineSingleton<GameEngineStorage>.Instance.Save();
+    }
+
+    void SaveTeam(TeamDefinition teamDefinition)
+    {
+        string key = ChoiceKey(TeamKeySuffix);
+
+        // A tapped team is already saved when Next or the team manager saves it again.
+        if (GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(key) == teamDefinition.uniqueID)
+        {
+            return;
+        }
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(key, teamDefinition.uniqueID);
+        GameEngineSingleton<GameEngineStorage>.Instance.Save();
     }
 
     void VerifySelection()
@@ -129,6 +200,9 @@
     public void OnNextClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+
+        // A preselected team was never tapped, so it is saved here, before any season state is set.
+        SaveTeam(selectedTeam.teamDefinition);
 
         GameEngineSingleton<SeasonManager>.Instance.SetSeasonTeam(GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, selectedTeam.teamDefinition);
         GameEngineSingleton<SeasonManager>.Instance.SetSeasonRunning(GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, true);
@@ -160,6 +234,10 @@
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
+        // The team is saved first, so the same team is selected when the player comes back, even if
+        // it was only preselected.
+        SaveTeam(selectedTeam.teamDefinition);
+
         // The team is chosen before the editor opens, and the tab is set after ShowMenu.
         menuManager.menuTeamEditor.Select(selectedTeam.teamDefinition);
         menuManager.ShowMenu(menuManager.menuTeamEditor);
